A traffic bubble holds its traffic per lane, but it gives no help with putting traffic in or taking it out. Whoever does so must size the raw arrays, preserve forward order and null out emptied lanes by hand.

A bubble should accept an instance into a lane, release it again, and tell which lane holds it. Order must be preserved, and bad lanes or duplicates refused without side effects. Existing direct use of the arrays must keep working.

A cleaned bubble must also be fit for refilling: today its before-race-end flag survives cleaning, so a reused bubble can wrongly signal the finish.

The lanes of a bubble live in trafficInstanceArrays, a public jagged array that starts as null. Its comment states the rules: unused lane indices should be null, and traffic is only found by forward iteration, so whoever inserts must keep track of insertions. Nothing near the field enforces any of this. The class offers the storage and a warning, and leaves the bookkeeping to every piece of code that wants to place or withdraw a vehicle.

That bookkeeping is easy to get wrong. Adding one vehicle to a fresh bubble means creating the outer array with a sensible number of lanes, creating or growing the inner array, and putting the new entry behind the existing ones. Taking one out means shrinking the inner array without disturbing the order, and setting the lane to null when it is empty. Since the bubble already knows nAvailableLaneCount, it is the natural place for these rules.

There is a second gap that belongs to the same life cycle. Cleanup resets the position, the global index, the path points, the lane count, the bonus truck lane, the tunnel flag and the obstacle, but it skips bIsBubbleBeforeRaceEnd. The comment on that flag says it is always true at initialization and becomes false for the last bubble before the finish line. The traffic manager keeps a bubble in a content object and calls Cleanup on it, so bubbles are probably reused. Making refilling easier while a stale finish marker survives would be half a job.

I want three operations on the bubble: AddTrafficInstance, RemoveTrafficInstance and FindLaneIndex. Adding appends to the end of the chosen lane, which is the simplest behaviour that respects forward iteration: a walk meets the vehicles in the order they were added. I deliberately do not sort by position along the path, because the present comment asks only for tracked insertions, and a sort would impose an order that the caller may not want.

The obvious alternative is to turn the storage into a list per lane. That would make adding and removing trivial, but the field is public, and other code probably reads or assigns it as a jagged array. Changing its type would break such code for little gain. Keeping the arrays and replacing a lane's inner array on each change costs a small allocation, which seems acceptable if adding and removing happen when traffic is set up or withdrawn rather than every frame. That last assumption still has to be checked against whoever adopts the operations.

Replacing the inner array has a useful side effect. Code that has already taken hold of a lane array and is walking it does not see entries shift under its feet, because both operations store a new array in the lane instead of moving elements within the old one. Such a walk sees the lane as it was when it started, so it may still meet a vehicle that has just been withdrawn. That is milder than skipping a neighbour.

For the outer array, I size it from nAvailableLaneCount when it is null or shorter than that count, and never shrink it. System.Array.Resize copes with a null array as well as an existing one, so one call covers both cases. An array that is already longer, perhaps assigned by existing setup code, stays as it is. New traffic is still accepted only for indices from zero up to, but not including, the available count. The consequence is that the lane count has to be set before traffic is added, and the comment on nAvailableLaneCount should say so.

Take a bubble with nAvailableLaneCount of 3 and no arrays yet. Under the present code, writing to lane 1 directly fails with a null reference, because trafficInstanceArrays is null until somebody builds it. With the new operations, adding A and then B to lane 1 gives three lanes, of which 0 and 2 are null and 1 holds A, B. Removing A leaves lane 1 with just B, and removing B turns lane 1 back to null. Adding to lane 3 or to lane -1 returns false, and the arrays are untouched.

The other example is the flag. Suppose the final bubble of a race has bIsBubbleBeforeRaceEnd set to false and is then cleaned. Today it comes out of Cleanup with its lane count back at 1 and its tunnel flag false, yet the race flag is still false. If it is reused early in the next circuit and nobody sets the flag explicitly, the end-of-race check can begin there. With the reset in place the value is true after Cleanup, which matches what the comment promises for a new bubble.

Duplicates need a decision. If the same instance sat in two lanes, a search could only report the first one, and the vehicle would be met twice in a walk. I refuse the second add and return false, so moving a vehicle to another lane is a removal followed by an add. A null instance is refused too. I prefer a boolean to an exception here, because an invalid lane choice is an ordinary outcome for a traffic generator, and the caller can pick another lane.

Removal also has to deal with arrays that were filled by hand and may contain empty slots. I drop those slots along with the removed instance, so that a lane with nothing but holes becomes null as the field's comment demands. The removed instance is not cleaned up, since the caller may want to place it elsewhere. An instance also carries its own reference to a bubble, and I leave that to the caller as well; the comment on adding should say so, because the bubble alone cannot know when the rest of the instance is ready to switch.

Several comments would otherwise become untrue. The one above pathPoints calls bubbles plain containers that never get updated, the one above the arrays describes where the lane count comes from and speaks of precompiled even numbers, and the caution puts all ordering on the person inserting. I adjust each so that it describes the path data as fixed, the lanes as changeable, and direct writes to the arrays as still the writer's responsibility.

A test should pin the order after several adds, the null lane after the last removal, and the unchanged arrays after a refused index, a null or a duplicate. It should also cover an outer array that is shorter than the lane count, checking that existing lanes survive the growth, and a search for an unknown instance returning -1. Finally, it should set the race flag to false, call Cleanup, and expect true, then add traffic to the same bubble again to show that reuse works.

@@ -32,8 +32,9 @@
     /// limited to being on tune lines.
     ///
     /// Bubbles are free to be owned by traffic squares or path segments but
-    /// other than initialization time, bubbles are just a data container and
-    /// never get updated.  The one exception to this rule is that traffic
+    /// other than initialization time, the path data in a bubble never gets
+    /// updated, while its traffic lanes can change through AddTrafficInstance
+    /// and RemoveTrafficInstance.  The one exception to this rule is that traffic
     /// squares will generate new bubbles whenever the player is closing in on
     /// the square and entering a race mode.  When the race mode ends, the
     /// traffic square may nullify its bubble list, allowing the bubbles to
@@ -45,14 +46,17 @@
     /// A bubble (also known as a segment's traffic lane) contain a horizontal
     /// array of vertical traffic emitters who are indexed by their lane number.
     /// The count for the first index is determined by the global constant
-    /// traffic lane count for each traffic level.  There are no fixed counts for
+    /// traffic lane count for each traffic level, or by nAvailableLaneCount when
+    /// AddTrafficInstance sets up the lanes.  There are no fixed counts for
     /// the second index (e.g. not fixed on 1 instance per lane) because the
     /// actual list of instances across the whole array are precompiled to be
-    /// even numbers.  Note that unused lane indices should be null.
+    /// even numbers, and instances can be added or removed afterwards.  Note
+    /// that unused lane indices should be null.
     ///
     /// Caution:  Traffic instances will NOT be accessed by reverse iterators,
-    /// the usage generator is only able to find vehicles by forward iteration
-    /// so please keep track of insertions at compile time.
+    /// the usage generator is only able to find vehicles by forward iteration.
+    /// AddTrafficInstance and RemoveTrafficInstance preserve that order, code
+    /// which writes to the arrays directly must keep track of insertions itself.
     /// </summary>
     public TrafficInstance[][] trafficInstanceArrays = null;
 
@@ -65,6 +69,8 @@
     /// lane combining, we still only define this as the maximum number of lane
     /// objects in a scene, and any necessary potential vacancy is to be
     /// determined by lane objects that are scaled parallel to a road's width.
+    /// Set this before adding traffic, since AddTrafficInstance only accepts
+    /// lane indices below this number.
     /// </summary>
     public int nAvailableLaneCount = 1;
 
@@ -76,8 +82,9 @@
     public int nBonusTruckLaneIndex = -1;
 
     /// <summary>
-    /// Always true at bubble initialization, this flag will be set to false
-    /// when the very last bubble in the circuit is constructed that is before
+    /// Always true at bubble initialization and after Cleanup, this flag will
+    /// be set to false when the very last bubble in the circuit is constructed
+    /// that is before
     /// the race finish line.  The end race time check should begin whenever the
     /// player comes across a bubble which returns false for this flag.
     /// </summary>
@@ -96,6 +103,56 @@
     /// updated.
     /// </summary>
     public ISphericalObstacle obstacle = null;
+
+    /// <summary>
+    /// Appends a traffic instance to the end of a lane, so forward iteration
+    /// meets the instances in the order they were added.  The lanes are set up
+    /// on first use.  Returns false and changes nothing when the lane index is
+    /// outside of the available lanes, or when the instance is null or already
+    /// in this bubble.  The instance's own bubble reference is left to the caller.
+    /// </summary>
+    public bool AddTrafficInstance(TrafficInstance instance, int nLaneIndex)
+    {
+        if (nLaneIndex < 0 || nLaneIndex >= nAvailableLaneCount)
+        {
+            return false;
+        }
+        if (instance == null || FindLaneIndex(instance) >= 0)
+        {
+            return false;
+        }
+
+        if (trafficInstanceArrays == null || trafficInstanceArrays.Length < nAvailableLaneCount)
+        {
+            System.Array.Resize(ref trafficInstanceArrays, nAvailableLaneCount);
+        }
+
+        TrafficInstance[] laneArray = trafficInstanceArrays [nLaneIndex];
+        int nCount = laneArray != null ? laneArray.Length : 0;
+        System.Array.Resize(ref laneArray, nCount + 1);
+        laneArray [nCount] = instance;
+        trafficInstanceArrays [nLaneIndex] = laneArray;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a traffic instance out of its lane and closes the gap, the lane
+    /// becomes null once nothing is left in it.  The instance itself is not
+    /// cleaned up.  Returns false when the instance is not in this bubble.
+    /// </summary>
+    public bool RemoveTrafficInstance(TrafficInstance instance)
+    {
+        int nLaneIndex = FindLaneIndex(instance);
+        if (nLaneIndex < 0)
+        {
+            return false;
+        }
+
+        List<TrafficInstance> remaining = new List<TrafficInstance>(trafficInstanceArrays [nLaneIndex]);
+        remaining.RemoveAll(ti => ti == null || ti == instance);
+        trafficInstanceArrays [nLaneIndex] = remaining.Count > 0 ? remaining.ToArray() : null;
+        return true;
+    }
 
     public void Cleanup()
     {
@@ -104,6 +161,7 @@
         pathPoints = null;
         nAvailableLaneCount = 1;
         nBonusTruckLaneIndex = -1;
+        bIsBubbleBeforeRaceEnd = true;
         bIsTunnel = false;
         obstacle = null;
 
@@ -128,4 +186,24 @@
         }
         trafficInstanceArrays = null;
     }
+
+    /// <summary>
+    /// Returns the index of the lane which holds the given traffic instance,
+    /// or -1 when it is not in this bubble.
+    /// </summary>
+    public int FindLaneIndex(TrafficInstance instance)
+    {
+        if (instance != null && trafficInstanceArrays != null)
+        {
+            for (int i = 0; i < trafficInstanceArrays.Length; ++i)
+            {
+                TrafficInstance[] laneArray = trafficInstanceArrays [i];
+                if (laneArray != null && System.Array.IndexOf(laneArray, instance) >= 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
